The attribute window for a results-ranking element accepts any integer as width or height. Zero or a negative number is saved, leaving an element that cannot be seen or drawn. A number too large for an int is not turned away with a message in any of the five fields unless the integer check happens to catch it.

Submitting should refuse a width or height below 1 and any value that does not fit an int, say which field is wrong, and leave the stored record alone. Negative margins stay allowed, and opacity keeps its 0-100 range and message.

On submit, each field goes through two checks: it must not be blank, and isInt must accept it. Only opacity gets a third check, on its value. For width, height, left and top, being an integer is all that is asked, and the text is later handed straight to int.Parse while the record is being filled in.

That is too little for a size. The comment beside the opacity check says that "-1" stops at the range test, so isInt evidently lets negative numbers through. A width of "-50" therefore passes both width checks, becomes dControl.width = -50 and goes to dControlBll.update. Zero takes the same route, since it is an ordinary integer.

The order of the work makes this worse. The record is saved first, and only then are the Tag, the ResultsRanking control and the editing object given the new values. WPF refuses a negative Width or Height on an element with an ArgumentException, so the likely result is a failure after the bad size is already stored. The same value would then probably cause trouble again whenever the page is rebuilt. A zero size is quieter but leaves nothing to see or click on the canvas, so the user has a hard time getting back to the element to repair it.

The second gap is magnitude. I expect isInt to judge how the text is written rather than whether it fits in 32 bits, though its body still has to be checked. If so, "99999999999" as a width passes validation and int.Parse throws an OverflowException inside the click handler. For opacity the same text fails earlier, in Convert.ToInt32, before the range test can show its message. If isInt already checks the range, the new conversion simply never fails, so it is harmless either way.

I want all conversion to happen during validation, with the accepted numbers kept in locals. The record then receives values already known to be good, and nothing between the reload and the save can fail on text. Opacity already half follows this pattern: it is converted to a local for the range test and then parsed a second time for the assignment. Using the local for all five fields removes that second parse.

Two small private helpers carry the work. One converts text and shows a message when the number does not fit. The other builds on it and adds the lower bound for sizes. Left and top use the first only, because a negative margin is a reasonable way to let an element hang over the edge of the page, and it is accepted today. I considered wrapping the parse and save in a try/catch, but that would report an overflow without naming the field and would do nothing about a zero width, which throws nowhere in these lines.

The lower bound is 1, held in a constant next to the fields so that the check and its message cannot drift apart. I do not add an upper bound for sizes or margins. Nothing here tells me how large a page may be, and an invented ceiling could refuse a layout that works now. The int range is the only upper limit these lines justify.

Opacity needs slightly different handling. Its message already states the full rule, 0 to 100, and a number too big for an int is plainly outside that range. So a failed conversion joins the existing condition and gives the existing text. "100" still passes, and "-1" and "101" still stop there with the same message as now.

Take width "0" with the other fields valid. Under the present lines it passes, int.Parse returns 0 and the record is updated with width 0. Under the new lines the size helper converts it, finds it below 1, shows "宽度必须大于或等于1；" and the handler returns before dControlBll.get is called. Height "99999999999" shows "高度数值无效或超出整数范围；" if isInt lets it by, where int.Parse would throw now. A width of "1" is accepted, and so is a left of "-20".

The existing blank and non-integer checks keep their texts and come first for each field, so anyone who meets those messages today sees the same ones in the same order. One consequence is worth accepting knowingly: an element already stored with size zero can have its other attributes saved only once its size is corrected. That seems right, since this window is where such a record would be mended. The constructor is untouched, so the "属性" menu item on the page surface opens the window exactly as before. The header comment and the one above the validation both describe the checks, so they have to describe the new rules too.

A test should pin the boundaries: 0 and -1 refused for both width and height, 1 accepted, and -20 accepted for left and top. It should try 2147483647 and 2147483648 on a margin, where the first is saved and the second refused. Most importantly, after any refusal the stored record should be unchanged and the window still open, so the user can correct the field and submit again.

@@ -1,8 +1,9 @@
 /*
  * Edits the size, position and opacity of a results-ranking element on the design canvas. The
  * DControl held in the element's Tag fills the text boxes. On submit each field is validated in
- * order, and the record is reloaded by id, updated and saved. The Tag, the ResultsRanking control
- * and the editing object are then given the saved record before the window closes.
+ * order: every value must fit an int, width and height must be at least 1, and opacity must lie
+ * within 0-100. The record is then reloaded by id, updated and saved. The Tag, the ResultsRanking
+ * control and the editing object are then given the saved record before the window closes.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,12 @@
         private DControl currDControl;
         private readonly FrameworkElement currElement;
         private readonly manage.Editing editing;
+
+        /// <summary>
+        /// Smallest width and height that can be saved. An element of size zero cannot be seen or
+        /// clicked on the canvas, and WPF rejects a negative size.
+        /// </summary>
+        private const int MinSize = 1;
 
         public EditResultsRankingAttrWindow(manage.Editing editing, FrameworkElement currElement)
         {
@@ -64,34 +71,45 @@
 
         private void Submit_Button_Click(object sender, RoutedEventArgs e)
         {
-            // Validation stops at the first empty or non-integer field and shows a message. The
-            // Convert and int.Parse calls below therefore only see text that isInt has accepted.
+            // Validation stops at the first field that is empty, not an integer or out of range, and
+            // shows a message. Each accepted value is kept in a local, so the record is only touched
+            // once all five values are known to be good.
             if (string.IsNullOrWhiteSpace(this.width.Text)) { MessageBox.Show("请填写宽度；"); return; }
             if (!Common.DataUtil.isInt(this.width.Text.ToString())) { MessageBox.Show("宽度必须是整数；"); return; }
+            int width;
+            if (!tryReadSize(this.width.Text, "宽度", out width)) { return; }
 
             if (string.IsNullOrWhiteSpace(this.height.Text.ToString())) { MessageBox.Show("请填写高度；"); return; }
             if (!Common.DataUtil.isInt(this.height.Text.ToString())) { MessageBox.Show("高度必须是整数；"); return; }
+            int height;
+            if (!tryReadSize(this.height.Text, "高度", out height)) { return; }
 
+            // The margins may be negative: an element can hang over the edge of the page.
             if (string.IsNullOrWhiteSpace(this.left.Text.ToString())) { MessageBox.Show("请填写左边距；"); return; }
             if (!Common.DataUtil.isInt(this.left.Text.ToString())) { MessageBox.Show("左边距请填写整数；"); return; }
+            int left;
+            if (!tryReadInt(this.left.Text, "左边距", out left)) { return; }
 
             if (string.IsNullOrWhiteSpace(this.top.Text.ToString())) { MessageBox.Show("请填写上边距；"); return; }
             if (!Common.DataUtil.isInt(this.top.Text.ToString())) { MessageBox.Show("上边距请填写整数；"); return; }
+            int top;
+            if (!tryReadInt(this.top.Text, "上边距", out top)) { return; }
 
             if (string.IsNullOrWhiteSpace(this.opacity.Text.ToString())) { MessageBox.Show("请填写透明度；"); return; }
             if (!Common.DataUtil.isInt(this.opacity.Text.ToString())) { MessageBox.Show("透明度请填写整数；"); return; }
-            int opacity = Convert.ToInt32(this.opacity.Text.ToString());
-            // The range 0–100 is inclusive: "100" passes, while "-1" or "101" stops here.
-            if (opacity < 0 || opacity > 100) { MessageBox.Show("透明度为0-100内的整数；"); return; }
+            int opacity;
+            // The range 0–100 is inclusive: "100" passes, while "-1" or "101" stops here. A number
+            // that does not fit an int is outside the range too and gets the same message.
+            if (!int.TryParse(this.opacity.Text, out opacity) || opacity < 0 || opacity > 100) { MessageBox.Show("透明度为0-100内的整数；"); return; }
 
             // Reloading by id keeps every field this form does not edit at its stored value; only
             // the five fields below are overwritten.
             DControl dControl = dControlBll.get(currDControl.id);
-            dControl.width = int.Parse(this.width.Text);
-            dControl.height = int.Parse(this.height.Text);
-            dControl.left = int.Parse(this.left.Text);
-            dControl.top = int.Parse(this.top.Text);
-            dControl.opacity = int.Parse(this.opacity.Text);
+            dControl.width = width;
+            dControl.height = height;
+            dControl.left = left;
+            dControl.top = top;
+            dControl.opacity = opacity;
             dControlBll.update(dControl);
             this.currDControl = dControl;
             // Replacing the Tag lets later editors opened on this element start from the saved
@@ -104,5 +122,27 @@
             this.editing.updateEditingBorder(this.currDControl);
             this.Close();
         }
+
+        /// <summary>
+        /// Converts the text of a field to an int. When it does not fit, a message naming the field
+        /// is shown and false is returned.
+        /// </summary>
+        private static bool tryReadInt(string text, string label, out int value)
+        {
+            if (int.TryParse(text, out value)) { return true; }
+            MessageBox.Show(label + "数值无效或超出整数范围；");
+            return false;
+        }
+
+        /// <summary>
+        /// Like tryReadInt, but also refuses a value below MinSize with a message.
+        /// </summary>
+        private static bool tryReadSize(string text, string label, out int value)
+        {
+            if (!tryReadInt(text, label, out value)) { return false; }
+            if (value >= MinSize) { return true; }
+            MessageBox.Show(label + "必须大于或等于" + MinSize + "；");
+            return false;
+        }
     }
 }
